The skin icons built at run time look rough. Every pixel of an icon is either fully dark line or fully one of the four side colours, so both edges of each diagonal line climb in hard steps, which stand out against bright side colours. Soften the edges so that pixels the line only partly covers get a proportionate mix of line and side colour. The layout, line colour, line weight, icon size and the way icons are requested should stay as they are, and pixels away from the line edges must keep the exact colour they have now.

CreateSkinIcon paints a 128 by 128 texture by looking at one point per pixel, its centre. It picks top, bottom, right or left from where that point lies against the diagonals, then overrides the choice with ink when |u| and |v| differ by less than 2.5. Nothing between the two outcomes exists, so a pixel that the edge of the line cuts through is still painted wholly one way or the other. On a 45 degree line that produces a regular staircase along both edges.

The coordinates make it easy to see which pixels are affected. Both u and v are half-integers, so the gap between |u| and |v| at a pixel centre is always a whole number. Today gaps 0, 1 and 2 are ink and gap 3 onwards is the side colour. A pixel is one unit wide and tall, so inside it the gap can stray from the centre value by at most 1. The line edge at 2.5 therefore crosses only pixels whose centre gap is 2 or 3. Everything else is uniform already and has no reason to change.

Pixel (66, 64) is a good example. Its centre has u 2.5 and v 0.5, a gap of 2, and at present it is plain ink: 0.12, 0.12, 0.14. Its neighbour (67, 64) has u 3.5 and v 0.5, a gap of 3, and is the plain right colour. By area the line covers seven eighths of the first pixel and one eighth of the second, so one is painted a little too dark and the other has no trace of the line at all.

I want each of those border pixels to hold the mean of what lies inside it. The simplest reliable way is to separate the question of what colour the icon has at a point from the question of what colour a pixel gets. IconColourAt answers the first with the same ink test and the same side tests as now, and AverageIconColour asks it for a grid of points within the pixel and returns their mean. The ink test now comes first and returns early, which gives the same result as choosing a side and then overwriting it.

The number of points matters more than it seems. With four per axis the differences between offsets are multiples of a quarter, and some points land exactly on the 2.5 edge, where the strict comparison pushes them all to the side colour and makes the line slightly thinner. With five per axis the differences between offsets are multiples of 0.2, so none of them falls on the edge. A pixel with gap 2 then gets 22 of 25 points in ink, and a pixel with gap 3 gets 3 of 25. Those shares, 0.88 and 0.12, are very close to the true 0.875 and 0.125, and they sum to one full pixel, which is just what the present hard edge spends on the pair. The line keeps its weight.

Taking white as the right colour, pixel (66, 64) goes from 0.12, 0.12, 0.14 to about 0.226, 0.226, 0.243, and pixel (67, 64) goes from pure white to about 0.894, 0.894, 0.897. Those are the values before the texture rounds them to eight bits per channel. Pixel (100, 120), with u 36.5 and v 56.5, has a gap of 20 and stays exactly the top colour.

I considered a closed formula for coverage, since the lines always run at 45 degrees. It would be cheaper, but it needs its own blend between ink and side colour, and the constants in it would be correct only for this slope. Averaging points reuses the one description of the shape, so a later change to the drawing is followed by the smoothing as long as the test for border pixels is kept in step. A mipmap chain is another way to calm the edges when an icon is shown small, but it does nothing at full size and may interact with texture quality settings, so I leave the texture creation alone.

Cost is modest because the averaging runs only on border pixels. Each 64 by 64 quadrant has 124 pixels with gap 2 and 122 with gap 3, so 984 in the whole icon. At 25 points each that is 24,600 evaluations, plus one for each of the remaining 15,400 pixels, about 40,000 in all against 16,384 today. That is acceptable for something that probably runs only a handful of times while skins are being built, and restricting it also guarantees that uniform pixels get the caller's colour without any rounding from a sum and a division.

The centre, where the two lines cross, needs no special case. The four middle pixels have a gap of 0 and the points inside them never reach 2.5, so they remain solid ink. No pixel straddles u = 0 or v = 0 either, because centres sit half a unit away from the axes and the sample offsets go no further than 0.4. At the corners the points stay inside the outermost pixels for the same reason.

Alpha is averaged along with the other channels, so opaque side colours give opaque border pixels. A translucent side colour would get a border whose alpha lies between its own and the ink's, which seems the natural result for an edge between the two.

The half-width is needed by more than one method now and the ink colour by a different one, so they move out of the drawing method and gain names, with their values unchanged. The signature of CreateSkinIcon stays the same, and the code that builds the Sasuke and cloak icons from it compiles as before. What it notices is the softer line edges in the resulting sprites. The comments that describe pixel (66, 64) as drawn dark have to be corrected too.

A test should read the texture back and pin a few pixels within eight-bit tolerance: (66, 64) and (67, 64) at the mixed values above, (64, 64) as ink, and (100, 120) as the exact top colour. It is also worth checking one border pixel on each of the other three sides, with four distinct colours, so that a mix with the wrong neighbour shows up.

@@ -3,7 +3,8 @@
  * infos and object activations, then creates the SkinDef while SkinDef.Awake is hooked to do
  * nothing, leaving the skin's own arrays empty so its content is carried by the params.
  * AddMinionSkin later appends to those params, and CreateSkinIcon draws a four-colour sprite for
- * an icon.
+ * an icon, averaging several points in each pixel that the edge of a dark line crosses so the
+ * lines look smooth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 namespace NarutoShippudenMod.Modules{
     internal static class Skins
     {
+        // colour of the diagonal lines on skin icons
+        private static readonly Color IconInk = new Color(0.12f, 0.12f, 0.14f);
+
+        // A point of an icon is ink when its diagonal gap is below this, in pixels.
+        private const float IconLineHalfWidth = 2.5f;
+
+        // Points sampled along each axis of a pixel on a line edge. With five, no point falls
+        // exactly on the edge, so the smoothed line weighs the same as a hard one.
+        private const int IconSamplesPerAxis = 5;
+
         internal static SkinDef CreateSkinDef(string nameToken, Sprite icon, CharacterModel.RendererInfo[] rendererInfos, GameObject root, IEnumerable<GameObject> shown = null, IEnumerable<GameObject> hidden = null, UnlockableDef unlockableDef = null)
         {
             var activations = new List<SkinDefParams.GameObjectActivation>();
@@ -72,11 +83,10 @@
             skinDefParams.minionSkinReplacements = replacements.ToArray();
         }
 
-        // one colour per side, split along the diagonals, with a dark line on each diagonal
+        // one colour per side, split along the diagonals, with a smooth dark line on each diagonal
         internal static Sprite CreateSkinIcon(Color top, Color right, Color bottom, Color left)
         {
             const int size = 128;
-            var ink = new Color(0.12f, 0.12f, 0.14f);
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 wrapMode = TextureWrapMode.Clamp,
@@ -90,17 +100,14 @@
                 // rows start at the bottom, so positive v is the top.
                 float u = x + 0.5f - size * 0.5f;
                 float v = y + 0.5f - size * 0.5f;
-                // Points on a diagonal go to top or bottom because those tests use >=; pixel (100,
-                // 120) has u 36.5 and v 56.5, so it is top.
-                Color colour = v >= Mathf.Abs(u) ? top
-                    : -v >= Mathf.Abs(u) ? bottom
-                    : u > 0 ? right
-                    : left;
-                // Pixels where |u| and |v| differ by less than 2.5 become ink: pixel (66, 64) has
-                // u 2.5 and v 0.5, a gap of 2, so it is drawn dark.
-                if (Mathf.Abs(Mathf.Abs(u) - Mathf.Abs(v)) < 2.5f)
-                    colour = ink;
-                pixels[y * size + x] = colour;
+                // Within one pixel the gap strays from its centre value by at most 1, so only
+                // pixels closer than that to the line edge can hold both ink and a side colour.
+                // Centre gaps are whole numbers, which leaves the pixels with a gap of 2 or 3:
+                // pixel (66, 64) has u 2.5 and v 0.5, a gap of 2, so it is averaged.
+                bool onLineEdge = Mathf.Abs(DiagonalGap(u, v) - IconLineHalfWidth) < 1f;
+                pixels[y * size + x] = onLineEdge
+                    ? AverageIconColour(u, v, top, right, bottom, left)
+                    : IconColourAt(u, v, top, right, bottom, left);
             }
             texture.SetPixels(pixels);
             texture.Apply();
@@ -108,6 +115,42 @@
             return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         }
 
+        // difference between |u| and |v|: zero on a diagonal, largest at the middle of each side
+        private static float DiagonalGap(float u, float v)
+        {
+            return Mathf.Abs(Mathf.Abs(u) - Mathf.Abs(v));
+        }
+
+        // colour of a skin icon at a single point, given relative to the icon centre
+        private static Color IconColourAt(float u, float v, Color top, Color right, Color bottom, Color left)
+        {
+            if (DiagonalGap(u, v) < IconLineHalfWidth)
+                return IconInk;
+
+            // The ink covers the diagonals themselves, so each remaining point lies clearly on one
+            // side; u 36.5 and v 56.5 is top.
+            if (v >= Mathf.Abs(u))
+                return top;
+            if (-v >= Mathf.Abs(u))
+                return bottom;
+            return u > 0 ? right : left;
+        }
+
+        // mean colour of the pixel centred on (u, v), from an even grid of points inside it
+        private static Color AverageIconColour(float u, float v, Color top, Color right, Color bottom, Color left)
+        {
+            Color sum = Color.clear;
+            for (int row = 0; row < IconSamplesPerAxis; row++)
+            for (int column = 0; column < IconSamplesPerAxis; column++)
+            {
+                // Offsets run from -0.4 to 0.4 in steps of 0.2.
+                float du = (column + 0.5f) / IconSamplesPerAxis - 0.5f;
+                float dv = (row + 0.5f) / IconSamplesPerAxis - 0.5f;
+                sum += IconColourAt(u + du, v + dv, top, right, bottom, left);
+            }
+            return sum / (IconSamplesPerAxis * IconSamplesPerAxis);
+        }
+
         // keeps SkinDef.Awake from running while the skin is being set up
         private static void DoNothing(On.RoR2.SkinDef.orig_Awake orig, SkinDef self) { }
     }
